The cached Things list drifts away from what the server has confirmed. Listing by tag throws away every cached thing with another tag, a newly added thing stays missing until the next listing, and a confirmed removal alters lists that callers already hold, so removing things while looping over Things fails. Things should follow every confirmed reply: a tagged listing refreshes only that tag, an added thing appears at once, and lists handed out earlier never change. A listing should still return just what the server listed, and an untagged one should still replace everything.

The service's header comment describes the present contract plainly: a listing replaces the cache wholesale, a confirmed removal deletes the matching entry, and an added thing is returned without being cached. Each rule is simple on its own, but together they make Things depend on which call happened last. A caller reading it cannot tell whether it holds all things, those of one tag, or all of them except the ones added since.

The worst case is the tagged listing. Both branches in GetThings assign _things outright, whatever the tag was. The server probably answers a tagged request with only the things carrying that tag, so the reply says nothing about the others, yet they vanish. Suppose the cache holds A tagged "home" and B tagged "work", and a caller lists "work" and gets B back. Under the present lines Things then yields B alone. Under the new ones it yields A and B, with B in its refreshed form.

The second gap is in AddThing, which builds a TalvenorThing from the reply and returns it, and nothing more. Starting from a cache of A, adding C leaves Things at A although the server has just confirmed C. With the new lines the same call leaves A and C. C is cached as exactly the object the caller receives, so it is offline and nameless until a later listing brings fuller data. That is honest, because the reply carries nothing else.

The third problem is the in-place removal. RemoveThing calls _things.Remove on the very list that Things and GetThings hand out. A caller that loops over Things and awaits RemoveThing for each element changes the list under its own enumerator, and the next step of the loop throws InvalidOperationException. With A and B cached, the first removal succeeds and the loop dies before B. If every change builds a new list instead, the loop runs over the two entries it started with and both removals go through.

So I want one place where the cache changes, and all three operations go through it. UpdateCache takes a test for entries that are no longer valid and a sequence of fresh entries, keeps the rest in order, puts the fresh ones at the end and assigns the resulting list. A full listing treats every entry as stale, an addition only one with the same token, and a removal the token from the reply with nothing fresh. The alternative of patching each method separately would repeat the copying three times and make it easy for one of them to slip back into mutation.

For a tagged listing, an entry is stale when its tag equals the requested one or when its token occurs in the reply. The first condition drops things that no longer exist under that tag, which overlaying by token alone would miss. The second avoids a duplicate when a thing's tag has changed since it was cached. I compare tags exactly; if the server matches them more loosely, returned things are still refreshed by token, and at worst a deleted one with a differently spelled tag lingers until a full listing.

To make that comparison I need the tag beside each cached thing, so the cache holds small CacheEntry objects pairing the TalvenorThing with the tag the server reported. That keeps the merge resting on the packet values already read here and asks nothing new of TalvenorThing. The pairing stays private: Things and GetThings both project back to plain things, so their element type is unchanged.

An empty tag deserves a deliberate choice. Whether the server reads it as "everything" or as "untagged only" still has to be checked. I treat it like a missing tag, which means the listing replaces the whole cache just as it does now. A reply without a thing list counts as an empty listing: without a tag it empties the cache as today, and with one it clears only that tag's entries. No reply at all still returns null before the cache is touched, and the comment there needs to say all this.

GetThings must no longer return the cache itself, since after a merge the cache can hold more than was asked for. It returns the listed things, so listing "work" still gives B only. A visible consequence is that a result kept by a caller no longer loses an entry when something is removed later. Things likewise gives a fresh copy on each read. I consider both part of the aim, and the field's comment already promises half of it.

Each update now reads the old list and writes a new one, so two overlapping replies could otherwise overwrite each other's result. UpdateCache therefore takes a lock, held only for the copying and never across an await. It does not order replies: a full listing answered before an addition but processed after it can still hide the new thing until the next listing. That would need sequence information from the server, and I leave it alone. TalvenorUser constructs the service with only the connection handler, and that keeps working.

Tests should use a fake connection handler with canned replies. The main ones pin the tagged listing leaving A in place, a tagged reply without things clearing only that tag, an untagged listing replacing everything, and an added thing appearing exactly once even when a listing follows. Another should remove every thing while looping over Things and find it empty afterwards. A last one should hold on to an earlier GetThings result and check that a removal leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Asks the server, through request and reply packets, for the user's things and to add or remove
- * one, and keeps a cached list from the last successful listing. GetThings replaces the cache
- * wholesale, and RemoveThing deletes the matching entry once the server confirms. AddThing returns
- * the new thing without caching it, so Things shows it only after the next GetThings.
+ * one, and keeps a cached list that follows every confirmed reply. GetThings without a tag replaces
+ * the cache wholesale, with a tag it replaces only the things of that tag. AddThing and RemoveThing
+ * put in or take out the one thing that the server confirms.
  */
+using System;
 using System.Threading.Tasks;
 using Talvenor.Client.Helpers;
 using CommonLib.Logging;
@@ -19,11 +20,11 @@
     {
         private readonly IClientConnectionHandler _clientConnectionHandler;
         private readonly ILogger _logger = Logger.Get<ThingManagementService>();
+        private readonly object _cacheLock = new object();
         /// <summary>
-        /// Each GetThings replaces this list rather than changing it in place, so a list obtained
-        /// earlier from Things keeps its old entries.
+        /// Never changed in place: UpdateCache, the only writer, puts a new list here each time.
         /// </summary>
-        private List<TalvenorThing> _things = new List<TalvenorThing>();
+        private List<CacheEntry> _cache = new List<CacheEntry>();
 
         public ThingManagementService(IClientConnectionHandler clientConnectionHandler)
         {
@@ -41,7 +42,7 @@
             var thingListResponsePacket =
                 await _clientConnectionHandler.SendReceivePacket<GetThingListResponsePacket>(_logger, thingListPacket);
             // No reply leaves the cache as it was and returns null, whereas a reply without a
-            // thing list empties the cache.
+            // thing list counts as an empty listing.
             if (thingListResponsePacket == null)
             {
                 _logger.Info("GetThings response is null");
@@ -49,18 +50,29 @@
             }
 
             var packetThings = thingListResponsePacket.Things;
+            List<CacheEntry> listed;
             if (packetThings == null)
             {
-                _things = new List<TalvenorThing>();
+                listed = new List<CacheEntry>();
             }
             else
             {
-                _things = packetThings
-                    .Select(t => new TalvenorThing(t.Token, t.LastOnlineTime, t.IsOnline, t.Name, t.CreationTime, t.Tag))
+                listed = packetThings
+                    .Select(t => new CacheEntry
+                    {
+                        Thing = new TalvenorThing(t.Token, t.LastOnlineTime, t.IsOnline, t.Name, t.CreationTime, t.Tag),
+                        Tag = t.Tag
+                    })
                     .ToList();
             }
 
-            return _things;
+            // A listing with a tag says nothing about the things of other tags, so those stay.
+            var isFullListing = string.IsNullOrEmpty(tag);
+            UpdateCache(
+                e => isFullListing || e.Tag == tag || listed.Any(l => l.Thing.Token == e.Thing.Token),
+                listed);
+
+            return listed.Select(e => e.Thing).ToList();
         }
 
         public async Task<TalvenorThing> AddThing(string tag = "")
@@ -75,7 +87,12 @@
 
             // The reply gives only token, creation time and tag. The new thing therefore has no
             // last online time, is marked offline and has no name.
-            return new TalvenorThing(packetThing.Token, null, false, null, packetThing.CreationTime, packetThing.Tag);
+            var thing = new TalvenorThing(packetThing.Token, null, false, null, packetThing.CreationTime, packetThing.Tag);
+            UpdateCache(
+                e => e.Thing.Token == thing.Token,
+                new[] { new CacheEntry { Thing = thing, Tag = packetThing.Tag } });
+
+            return thing;
         }
 
         public async Task RemoveThing(TalvenorThing thing)
@@ -89,15 +106,32 @@
                 return;
             }
 
-            var thingToRemove = _things.FirstOrDefault(t => t.Token == removedToken);
-            if (thingToRemove == null)
-            {
-                return;
-            }
-            
-            _things.Remove(thingToRemove);
+            UpdateCache(e => e.Thing.Token == removedToken, Enumerable.Empty<CacheEntry>());
         }
 
-        public IEnumerable<TalvenorThing> Things => _things;
+        /// <summary>
+        /// A copy of the cached things; later replies do not change a list obtained earlier.
+        /// </summary>
+        public IEnumerable<TalvenorThing> Things => _cache.Select(e => e.Thing).ToList();
+
+        /// <summary>
+        /// Builds a new cache from the entries that are not stale, followed by the fresh ones.
+        /// </summary>
+        private void UpdateCache(Func<CacheEntry, bool> isStale, IEnumerable<CacheEntry> fresh)
+        {
+            lock (_cacheLock)
+            {
+                _cache = _cache.Where(e => !isStale(e)).Concat(fresh).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A thing together with the tag that the server reported for it.
+        /// </summary>
+        private class CacheEntry
+        {
+            public TalvenorThing Thing { get; set; }
+            public string Tag { get; set; }
+        }
     }
 }
